The values of a key can only be read forward, once. A reducer that needs a second pass, or has to resume at an earlier value to compare values in pairs, must keep every value in memory, which is what reading in chunks is meant to avoid. Let the chunk descriptor go to any value of the current key by its zero-based index, backward or forward, even when the values span several replies. It should say when the key has fewer values than that, reject a negative index, and not read from the grid again what it still holds. Plain forward reading stays unchanged.

The descriptor hands out a key's values through HasNext, which sets the buffer to _nextValuePosition, reads the 32-bit length there and moves _nextValuePosition past the value. That field is the only record of progress, and it only grows within a reply. Once the last value has been handed out and the cookie is -1, HasNext answers false every time it is called, and nothing can bring an earlier value back.

That is a real limit for a reducer. One that first computes a mean and then the deviations, or compares each value with those after it, has to copy all values into a list of its own. The keys for which this hurts most are the ones whose values do not fit in one chunk, which are also the ones the follow-up replies exist for.

The cause is that two facts are thrown away. PositionToTheNextKey works out where the values start but stores it in the field that HasNext then overwrites. And when HasNext takes a follow-up, it replaces _chunk, so the key's first reply is no longer referenced, although this class releases only follow-up buffers and never the one passed to Initialize. Nor does anything count values, so there is no way to say which one is next.

I therefore keep three things. _nextValueIndex counts the values stepped past in the current key. _firstValuePosition and _firstValueIndex describe where the reply now in _chunk begins. _keyChunk and _keyValuesPosition remember the key's first reply and where its values start. With those, a new method MoveToValue takes a zero-based index and makes that value the one HasNext positions at next, so the existing protocol of HasNext followed by GetBuffer carries on from there.

The values have variable lengths, so finding one inside a reply means walking the lengths from a known start. HasNext already does this walk without needing anyone to deserialize the value, because it always repositions from the stored length. So going forward is just calling HasNext until the count reaches the index, and going back is returning to a start and walking forward. I prefer that to a table of every value's offset, which would grow with the very keys that are too big to hold.

There are two starts to return to. If the wanted index is at or after _firstValueIndex, the value is in the reply still held and no request is needed. If it is before that, I go back to _keyChunk and release the follow-up buffer. HasNext then asks for the follow-ups again with the first reply's own cookie, exactly as on the first pass. The intermediate replies do get read twice in that case, which is the price of holding at most the first reply and one follow-up between calls.

The class comment suggests a shortcut: a follow-up request asks for a value by index, so I could request the wanted index directly. I leave that alone. Today the only indexes sent are cookies the grid itself returned, and whether it accepts any other index, or one past the end, would have to be checked on the server side. Replaying known cookies needs less of it: only that the map output can be read again, which is probably so for a read operation but deserves a check against a real grid.

PositionToTheNextKey cannot simply record the first reply, because HasNext also calls it for the header of each follow-up. That would make every follow-up look like the start of a key and reset the count. So I move its present body into a private ReadKeyHeader, which also sets _firstValuePosition, and HasNext calls that. The public method calls it too and then records the key's first reply and zeroes the indexes. It still returns false and releases the follow-up when no key is left, as before.

Take a key with five values, of which the first reply holds 0 to 2 with cookie 3 and a follow-up holds 3 and 4 with cookie -1. Under the present lines a sixth HasNext returns false and so does every later one. Under the new lines _nextValueIndex is 5 and _firstValueIndex is 3 at that point. MoveToValue(3) goes to the start of the held follow-up, and the next HasNext gives value 3 with no request. MoveToValue(1) returns to the first reply, steps over value 0 and leaves value 1 next. MoveToValue(9) steps until HasNext fails and returns false.

In bytes, suppose the buffer stands at 40 after the entry header and the key is 8 long. Both now and later _nextValuePosition becomes 48, and a first value of length 4 moves it to 56. Today 48 is lost at that moment. With the new fields _keyValuesPosition and _firstValuePosition still say 48, so going back to index 0 sets _nextValuePosition to 48 again.

The boundaries need care. An index equal to the number of values succeeds and the following HasNext returns false, which lets a pairwise loop start its inner pass after the last value without a special case. A negative index throws ArgumentOutOfRangeException. If a follow-up comes back without a key, HasNext returns false as it does now. I set _firstValueIndex before reading that header, so a later move back goes to the first reply and not to a stale position in the empty one. If a follow-up read throws, _chunk and the indexes are still those of the reply before it.

Two assumptions concern the chunk class. IsNextKeyReached has to depend on the buffer position and the entry header, not on a flag that stays set; HasNext already changes the position without telling the chunk, so this is probably the case. And ReadNextKeyValueHeader has to find the next entry when the current key's values are only partly read. That is the same situation as a reducer that stops early today, so moving back adds no new state there.

ValuesEnumerable drives HasNext and then deserializes from GetBuffer, and that keeps working untouched; offering the second pass to reducers through it is a step of its own. Tests should pin a second full pass over a key in one reply and over a key in three, equal to the first pass. They should also check that a move within the held follow-up sends no request, that a move past the end returns false, that the key after a rewound one is still read correctly, and that no follow-up buffer stays taken when the chunk ends.

@@ -9,6 +9,8 @@
     /// the value's bytes; the entry's value length covers them all. A key whose values do not fit
     /// in one chunk comes in several replies of that one key: a reply's hash id is the index of the
     /// next value still to be read, or -1 when none is left, and a follow-up request asks for it.
+    /// The key's first reply and the latest follow-up are kept, so that an earlier value can be
+    /// gone back to; the follow-ups between them are read again when they are needed.
     /// </summary>
     internal class ChunkDescriptor<TKey, TValue>
     {
@@ -19,6 +21,13 @@
         private MemoryStream _requestBuffer;
         private KeyValueChunkWithHeader _chunk;
         private int _nextValuePosition;
+        private int _nextValueIndex;
+        // Where the values of the current reply begin, and the index of the first of them.
+        private int _firstValuePosition;
+        private int _firstValueIndex;
+        // The first reply of the current key, and where its values begin.
+        private KeyValueChunkWithHeader _keyChunk;
+        private int _keyValuesPosition;
 
         public ChunkDescriptor(DataGridChunkedCollectionReader<TKey, TValue> reader, KeyList<TKey, TValue>.KeyValueChunkRequest request, ChunkBufferPool followUps)
         {
@@ -41,12 +50,14 @@
         /// </summary>
         public bool PositionToTheNextKey()
         {
-            if (!_chunk.ReadNextKeyValueHeader())
+            if (!ReadKeyHeader())
             {
-                ReleaseFollowUp();
                 return false;
             }
-            _nextValuePosition = (int)_chunk.GetBuffer().Position + _chunk.GetKeyLength();
+            _keyChunk = _chunk;
+            _keyValuesPosition = _firstValuePosition;
+            _firstValueIndex = 0;
+            _nextValueIndex = 0;
             return true;
         }
 
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Positions the buffer at the current key's next value, reading a follow-up reply when
-        /// this one has no more of them; false when the key has no value left.
+        /// this one has no more of them; false when the key has no value left. MoveToValue changes
+        /// which value is the next.
         /// </summary>
         public bool HasNext()
         {
@@ -83,7 +95,8 @@
                 ReleaseFollowUp();
                 _followUpBuffer = followUp;
                 _chunk = chunk;
-                if (!PositionToTheNextKey())
+                _firstValueIndex = _nextValueIndex;
+                if (!ReadKeyHeader())
                 {
                     return false;
                 }
@@ -91,6 +104,57 @@
             }
             int valueLength = Structures.getInt(_chunk.GetBuffer());
             _nextValuePosition = (int)_chunk.GetBuffer().Position + valueLength;
+            _nextValueIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current key's value with the given index, counted from 0, the one HasNext
+        /// positions the buffer at next; false when the key has fewer values than the index. An
+        /// index equal to the number of values is the end of them: HasNext then returns false.
+        /// </summary>
+        public bool MoveToValue(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index < _nextValueIndex)
+            {
+                if (index < _firstValueIndex)
+                {
+                    ReturnToFirstReply();
+                }
+                _nextValuePosition = _firstValuePosition;
+                _nextValueIndex = _firstValueIndex;
+            }
+            while (_nextValueIndex < index)
+            {
+                if (!HasNext())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReturnToFirstReply()
+        {
+            _chunk = _keyChunk;
+            ReleaseFollowUp();
+            _firstValuePosition = _keyValuesPosition;
+            _firstValueIndex = 0;
+        }
+
+        private bool ReadKeyHeader()
+        {
+            if (!_chunk.ReadNextKeyValueHeader())
+            {
+                ReleaseFollowUp();
+                return false;
+            }
+            _firstValuePosition = (int)_chunk.GetBuffer().Position + _chunk.GetKeyLength();
+            _nextValuePosition = _firstValuePosition;
             return true;
         }
 
